A button's hit area is only worked out inside the first draw, and afterwards only when the location changes. Two things follow. Before the first draw, getButtonBoundaries returns a zero-size rectangle, so nothing can hit-test or lay out around the button. After setButtonText, the frame grows or shrinks to fit the new text, but the hit area keeps the old size and stops matching what is drawn. The size should come from the current text, font scale and location whenever it is needed, and the drawn frame and the clickable area must always agree.

Today the button's size is a side effect of drawing. drawItem walks a 3x3 grid of 16 px cells. For the middle row and the middle column it computes a stretch factor from the text, using (MeasureString(buttonText) - 22) * fontScale / 16 clamped at zero, and it advances a cursor by the width and height of each cell it draws. When the third column or row is done, and only while buttonBorders is still Rectangle.Empty, the distance the cursor covered becomes boxX or boxY. At the end of the method those values are stored as buttonBorders. After that first draw the rectangle is never recomputed unless something clears it again.

Only setButtonLocation clears it. setButtonText changes buttonText and nothing else. On the next draw the stretch factors are taken from the new text, so the frame on screen resizes. The stored borders stay as they were, so the area that MenuButtonState checks through getButtonBoundaries describes the old frame. Longer text leaves the right part of the frame dead to clicks. Shorter text leaves a clickable strip outside the visible frame. The other gap is the state before any draw. getButtonBoundaries adds an empty rectangle to the span origin, so any layout or hit test that runs before the first frame gets a zero-size box at the span's corner.

My fix is to pull the measurement out into its own method, measureButton. It works out two things from buttonText, buttonFont, fontScale and buttonCoord. The first is the stretch of the middle row and column, which I keep in a new protected field, frameStretch. The second is the border rectangle. drawItem then only draws, reading the stretch from the field, and no longer computes scale or size inline. getButtonBoundaries calls measureButton whenever buttonBorders is empty, so the very first query already gets a real size. setButtonText clears buttonBorders the same way setButtonLocation already does, so the next query or draw measures again.

I also let drawItem call measureButton at the start of every draw, instead of only while the borders are empty. I considered keeping the "measure once, cache until cleared" rule and relying only on the setters clearing it. MenuCheckBox, though, derives from MenuButton, and a subclass may well assign buttonText or buttonCoord directly. The current drawing code tolerates that, because it re-measures the text for the frame on every draw. If drawing read only a cached stretch, a direct assignment would freeze the frame at its old size, which is a new bug. Measuring once per draw keeps the frame tracking the text as it does today. It also pulls the hit area along, so drawn frame and clickable area can no longer drift apart. This costs one MeasureString per draw. The current loop calls it four times per draw, once for the middle row's height and three times for the middle column's width.

The new method must produce exactly the numbers the loop produces now, so that nothing moves on screen. The stretch is the same expression. I use Math.Max(0f, ...) instead of assigning and then clamping, which gives the same value. For the size I copy the cursor arithmetic. The frame starts at buttonCoord minus 5 on each axis. bufferX and bufferY are that start truncated to int. The end is start + 16 + stretch * 16 + 16, added left to right in the order the loop used. The width and height are the end minus the truncated start, truncated again. Keeping float accumulation and truncation in the same order matters for coordinates with a fractional part. For example, with X at 10.5 the frame starts at 5.5, bufferX is 5, and a 60 px text gives an end of 75.5 and a width of 70, as before.

Take a worked example: text measuring 60 by 30 at scale 1, placed at (100, 120) in a span at the origin. The stretch is 38/16 = 2.375 across and 8/16 = 0.5 down. The borders become X 95, Y 115, width 16 + 38 + 16 = 70, height 16 + 8 + 16 = 40. Before the first draw the current code returns (0, 0, 0, 0) for this button. The new code returns (95, 115, 70, 40). After the first draw both versions return (95, 115, 70, 40). That agrees with the existing expectation that moving a button to (100, 120) puts its boundary location at (95, 115).

Now change the text to something measuring 120 by 30. The current code draws a frame 16 + 98 + 16 = 130 wide, but getButtonBoundaries keeps answering 70 wide, indefinitely. The new code clears the borders in setButtonText, and the next query or draw answers (95, 115, 130, 40).

The protected constructor leaves buttonText unset and expects the subclass to fill it in. getButtonBoundaries never touched the text before, so measuring from it now must not blow up while the text is still null, for instance if a state update runs before the subclass finishes. measureButton therefore returns early when buttonText is null. The borders stay empty, and getButtonBoundaries falls back to the old zero-size rectangle at the span origin. That is the same result it gives today for an unmeasured button. Drawing with null text was already a misuse that threw. It still throws, just at the buttonText.Length check after the frame instead of inside MeasureString.

Rectangle.Empty keeps its meaning as "not measured". A measured rectangle can never equal it, because both width and height are at least 32 from the two corner cells. With empty text, MeasureString reports a size under 22 in both directions, so both stretches clamp to zero. The frame stays at its 32x32 minimum, and the existing comment about empty text drawing only the frame remains true.

The clicked-state offset is untouched. The text still drops 2 px in ClickButtonState after the frame is drawn, and neither the frame nor the borders move. Texture choice, the mask stepping through the 16 px source cells, and the drawItemSprite and drawItemText calls on either the menu or the item itself also stay as they are. setMenuButtonState changes only the texture, so it does not need to clear the borders.

Several comments become false and need rewording. The class summary says the hit area is measured on the first draw. The comment in setButtonLocation says only the next draw re-measures. The comment in getButtonBoundaries says the rectangle is empty before the first draw. The "60 px example" note about 16+38+16 = 70 moves with the arithmetic into measureButton. I also document on buttonText that setting it through setButtonText updates the hit area right away, while a direct assignment is picked up by the next draw. On buttonBorders I note that it is relative to the owning span and that Empty means unmeasured.

Tests should check that getButtonBoundaries gives the full size before any draw, (95, 115, 70, 40) for the example above, and that setButtonText to a longer text widens the boundaries without a draw in between. They should also check that setButtonLocation still moves the location to (95, 115) for (100, 120), that empty text yields a 32x32 area, and that a fractional coordinate gives the same truncated width as before. If a test can draw, it should confirm that the boundaries after a draw equal those from a query before it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A framed button with optional text. Clicking runs every added effect in the order added. The
-    /// hit area is measured on the first draw.
+    /// frame and hit area are measured from the text, font scale and location: on a boundary query
+    /// when nothing has measured them since the last change, and again on every draw.
     /// </summary>
     class MenuButton : WindowItem
     {
@@ -24,7 +25,8 @@
         protected string buttonSprite;
 
         /// <summary>
-        /// If it is a text button, it displays its text.
+        /// If it is a text button, it displays its text. Setting it through setButtonText re-measures
+        /// the hit area at once; a direct assignment is picked up by the next draw.
         /// </summary>
         protected string buttonText;
 
@@ -44,9 +46,16 @@
         protected List<ButtonEffect> buttonEffects;
 
         /// <summary>
-        /// The Rectangular Boundaries of the button, used in hit detection.
+        /// The Rectangular Boundaries of the button, used in hit detection. Relative to the owning
+        /// span; Rectangle.Empty means it has not been measured since the last text or location change.
         /// </summary>
         protected Rectangle buttonBorders;
+
+        /// <summary>
+        /// How far the middle row and column of the frame are stretched, in 16 px cells, to fit the
+        /// text. Measured together with buttonBorders.
+        /// </summary>
+        protected Vector2 frameStretch;
 
         /// <summary>
         /// A member variable of abstract class type that denotes the display and dynamic functionality of the button.
@@ -132,12 +141,14 @@
         }
 
         /// <summary>
-        /// Directly alters the button's text member to newText
+        /// Directly alters the button's text member to newText and clears the measured hit area
         /// </summary>
         /// <param name="newText"></param>
         public void setButtonText(string newText)
         {
             buttonText = newText;
+            // The frame size follows the text, so the hit area has to be measured again.
+            buttonBorders = Rectangle.Empty;
         }
 
         public string getButtonSprite()
@@ -153,8 +164,8 @@
         public void setButtonLocation(Vector2 coord)
         {
             buttonCoord = coord;
-            // Clearing the borders makes the next draw re-measure the hit area at the new
-            // position.
+            // Clearing the borders makes the hit area be re-measured at the new position, by the
+            // next boundary query or the next draw.
             buttonBorders = Rectangle.Empty;
         }
 
@@ -165,8 +176,13 @@
 
         public Rectangle getButtonBoundaries()
         {
-            // buttonBorders is relative to the owning span. Before the first draw it is empty, so
-            // this returns a zero-size rectangle at the span origin.
+            // buttonBorders is relative to the owning span. If nothing has measured it since the
+            // last text or location change it is measured now, so the hit area is right even
+            // before the first draw. Only while the text is still unset does it stay empty, and
+            // this then returns a zero-size rectangle at the span origin.
+            if (buttonBorders == Rectangle.Empty)
+                measureButton();
+
             if (menuItem == null)
                 return new Rectangle(buttonBorders.X + getWindowSpan().X, buttonBorders.Y + getWindowSpan().Y, buttonBorders.Width, buttonBorders.Height);
             else
@@ -216,8 +232,48 @@
 
         #region Logic Related Operations
 
+        /// <summary>
+        /// Works out the frame for the current text, font scale and location: how far the middle
+        /// row and column are stretched, and the hit area the whole frame covers.
+        /// </summary>
+        protected void measureButton()
+        {
+            // A subclass may not have set its text yet; the borders then stay unmeasured.
+            if (buttonText == null)
+                return;
+
+            Vector2 textSize = buttonFont.MeasureString(buttonText);
+
+            // The middle cells stretch by the text size less 22 px, in 16 px cells, and never
+            // below nothing.
+            frameStretch = new Vector2(
+                Math.Max(0f, (textSize.X - 22) * fontScale / 16),
+                Math.Max(0f, (textSize.Y - 22) * fontScale / 16));
+
+            // The frame starts 5 px up and left of the text origin so that it surrounds the text.
+            float frameX = buttonCoord.X - 5;
+
+            float frameY = buttonCoord.Y - 5;
+
+            int bufferX = (int)frameX;
+
+            int bufferY = (int)frameY;
+
+            // Two 16 px corner cells around the stretched middle. A 60 px wide text at scale 1
+            // gives 16+38+16 = 70.
+            float endX = frameX + 16 + frameStretch.X * 16 + 16;
+
+            float endY = frameY + 16 + frameStretch.Y * 16 + 16;
+
+            buttonBorders = new Rectangle(bufferX, bufferY, (int)(endX - bufferX), (int)(endY - bufferY));
+        }
+
         protected override void drawItem()
         {
+            // Re-measuring on every draw keeps the frame and the hit area in step with the text
+            // and location, even when a subclass assigns them directly.
+            measureButton();
+
             Vector2 localCoord = buttonCoord;
 
             // One 16x16 cell of a 3x3 grid in the texture: corners, edges and centre.
@@ -227,14 +283,6 @@
             Vector2 spriteCoord = new Vector2(localCoord.X - 5, localCoord.Y - 5);
 
             Vector2 scale = new Vector2(1.0f, 1.0f);
-
-            int bufferX = (int)spriteCoord.X;
-
-            int bufferY = (int)spriteCoord.Y;
-
-            int boxX = 0;
-
-            int boxY = 0;
 
             // i reflects the height index of the rendering
             for (int i = 0; i < 3; i++)
@@ -243,28 +291,20 @@
 
                 spriteCoord.X = localCoord.X - 5;
 
-                // The y scale of the current y index, as well as the region of the texture
-                // being ranged is determined
+                // Only the middle row is stretched, by the height measured for the text.
                 if (i == 1)
-                    scale.Y = (buttonFont.MeasureString(buttonText).Y - 22) * fontScale / 16;
+                    scale.Y = frameStretch.Y;
                 else
                     scale.Y = 1;
-
-                if (scale.Y < 0)
-                    scale.Y = 0;
 
                 // l reflects the width index of the rendering
                 for (int l = 0; l < 3; l++)
                 {
-                    // The x scale of the current x index, as well as the region of the texture
-                    // being ranged is determined
+                    // Only the middle column is stretched, by the width measured for the text.
                     if (l == 1)
-                        scale.X = (buttonFont.MeasureString(buttonText).X - 22) * fontScale / 16;
+                        scale.X = frameStretch.X;
                     else
                         scale.X = 1;
-
-                    if (scale.X < 0)
-                        scale.X = 0;
 
                     // Draw Execution
                     if (menuItem == null)
@@ -276,25 +316,12 @@
                     mask.X = mask.X + 16;
 
                     spriteCoord.X = spriteCoord.X + scale.X * 16;
-
-                    // After the third column the cursor has crossed the whole frame, so the
-                    // distance gives the width. The 60 px example gives 16+38+16 = 70.
-                    if (l == 2 && buttonBorders == Rectangle.Empty)
-                        boxX = (int)(spriteCoord.X - bufferX); 
                 }
 
                 mask.Y = mask.Y + 16;
 
                 spriteCoord.Y = spriteCoord.Y + scale.Y * 16;
-
-                // After the third row the same method gives the total height.
-                if( i == 2 && buttonBorders == Rectangle.Empty)
-                    boxY = (int)(spriteCoord.Y - bufferY); 
             }
-
-            // Initialize dimensions of this buttone
-            if( buttonBorders == Rectangle.Empty )
-                buttonBorders = new Rectangle(bufferX, bufferY, boxX, boxY);
 
             // While in ClickButtonState the text drops 2 px; the frame does not move.
             if (menuButtonState is ClickButtonState)
